ExistSprite is supposed to tell callers whether GetSprite will find a real sprite, but it often answers "no" when GetSprite does find one. It has no ITEM_INFO or DEFAULT folders, it ignores the ingame_bg and bg_middle_ fallbacks, and it cannot take the itemName override that GetSprite accepts. The result is that code asking first can hide images that would load fine. ExistSprite should give the same answer as GetSprite with checkNull false would give, for every type and name. It should still create and cache nothing, and existing calls should keep compiling.

GetSprite and ExistSprite each hold their own copy of the per-type Resources lookup. GetSprite's copy has a case for every folder it knows: Block, Bg, InGame/Tutorial, World, Item, Item/Shop, ItemInfo, Emoji and Default. Inside the INGAME_BG case it falls back to ingame_bg1 when a name containing "ingame_bg" is missing. Inside WORLD it falls back to bg_middle_0 for names containing "bg_middle_". After the switch, both methods try the asset bundle by last path segment.

ExistSprite's copy has drifted from that. It has no ITEM_INFO or DEFAULT case and neither fallback. For ITEM it always runs GetNameFromItemIds, because it has no way to receive an itemName. Its own doc comment lists all of these gaps, which tells me the divergence is known, but it is still the wrong behaviour. The only reason to ask ExistSprite anything is to learn ahead of time whether GetSprite will produce a real image instead of the "none" placeholder.

Two examples show the mismatch. Take ExistSprite(TYPE.ITEM_INFO, "x") with x present in the ItemInfo folder and no bundle registered. Today the switch has no matching case, so tex stays null, the bundle check is skipped, and the answer is false. GetSprite(TYPE.ITEM_INFO, "x") returns a real sprite. The second example is ExistSprite(TYPE.INGAME_BG, "ingame_bg7") where only ingame_bg1 exists. Today it returns false. GetSprite for the same name returns a sprite built from ingame_bg1 and pools it under "ingame_bg7". In both cases a caller trusting ExistSprite hides an image that would have loaded.

The root cause is the duplicated switch, not one missing case. I could patch ExistSprite by adding the two cases and the two fallbacks, but that keeps two switches that have to be edited together forever. The next folder added to TYPE would bring the same bug back. So I want one private method that, given a type and an already-mapped name, returns the texture or null. It would do the per-type Resources load with its fallbacks and then the bundle lookup. GetSprite and ExistSprite would both call it.

The boundary of that method matters. The item-name mapping and the pool lookup belong before it, because both public methods do them before loading. The placeholder substitution and the checkNull handling belong after it, because only GetSprite creates sprites and ExistSprite must create nothing. The helper therefore returns null on a miss and never touches AssetBundle/0. That keeps the question "does a real texture exist" separate from "what should I show when it does not".

Once the helper exists, GetSprite's body reads the same as before. It maps the item name, checks the pool, gets tex from the helper, then does the same checkNull branch and pool insertion. The order of attempts stays the same: the type folder, then the fallback inside that case, then the bundle. So every GetSprite caller gets exactly what it gets today. The comment about MAPTOOL having no case moves with the switch, and it is still true there: MAPTOOL names are only looked for in the bundle. The INGAME_BG comment says the fallback texture is pooled under the requested name. That is really GetSprite's doing, so I reword it to say GetSprite does it rather than the lookup itself. The StringBuilder local in GetSprite stays where it is. I am not touching it.

ExistSprite also needs the itemName override to be truly symmetric. If a caller passes GetSprite an itemName for an ITEM, ExistSprite must be able to resolve the same name. Otherwise it looks for something like "item_17" derived from the id while GetSprite loads the name given in itemName. I add itemName as a trailing optional parameter with the same empty-string default GetSprite uses. Existing ExistSprite calls with two, three or four positional arguments still bind the same way. Nothing has to pass it. The mapping block is copied from GetSprite so the two read identically, including the string.Empty comparison.

The pool short-circuit in ExistSprite stays as it is. A name already pooled is one GetSprite would return immediately, so true is the right answer there. One corner is the key "none". GetSprite pools the placeholder under that key after a miss with checkNull true. From then on, ExistSprite for a literal "none" answers true, and GetSprite for "none" returns the placeholder without loading, even with checkNull false. The two still agree, which is the property I am after, so I leave it alone.

The inAutoDestroy and pixelPer parameters on ExistSprite were ignored before and still are. I keep them in place so positional callers are unaffected. I also say in the doc comment that they are ignored, so nobody assumes the check depends on them.

There is a cost to keep in mind. With the fallbacks, ExistSprite now issues a second Resources.Load for a missing ingame_bg or bg_middle_ name. GetSprite already pays that cost on the same input, so nothing new is introduced beyond what the sprite fetch would do anyway. ExistSprite still does not cache the texture it loads. That matches its doc comment and the current behaviour.

GetTex2D has its own BLOCK-only switch and a placeholder fallback. It answers a different question, since it returns a raw texture and always substitutes AssetBundle/0. It is not part of this mismatch, so I leave it separate rather than pulling it into the helper. Folding it in would change which folders GetTex2D searches, and that is not what anyone asked for.

Callers should notice one thing. ExistSprite now returns true in cases where it used to return false: ITEM_INFO and DEFAULT names present in Resources, missing ingame_bg and bg_middle_ names that resolve through their fallbacks, and ITEM names resolved through itemName. That is the intended difference. It never returns true where GetSprite with checkNull false would return null. The doc comment on ExistSprite currently describes the old gaps, so it must be rewritten to state the new contract: true exactly when GetSprite with checkNull false would return a sprite.

A test should pin that contract directly. For each TYPE, including MAPTOOL, take a present name, a missing name, and for INGAME_BG and WORLD a missing name that hits the fallback. Assert that ExistSprite(type, name) equals GetSprite(type, name, checkNull: false) != null. ExistSprite should run first so the pool does not short-circuit it. For ITEM, repeat with and without an itemName. A further test should check that ExistSprite leaves the pool size unchanged.

@@ -137,60 +137,7 @@
         }
 
         StringBuilder sb = new StringBuilder();
-        Texture2D tex = null;
-        // MAPTOOL has no case, so those names are searched only in the bundle.
-        switch (type) {
-            case TYPE.BLOCK: {
-                tex = Resources.Load("AssetBundle/Texture/Block/" + name) as Texture2D;
-                break;
-            }
-            case TYPE.INGAME_BG: {
-                tex = Resources.Load("AssetBundle/Texture/Bg/" + name) as Texture2D;
-                // A missing background whose name contains ingame_bg falls back to ingame_bg1, and
-                // the world bg_middle_ case likewise falls back to bg_middle_0. The fallback
-                // texture is pooled under the requested name.
-                if (tex == null && name.Contains("ingame_bg")) {
-                    tex = Resources.Load("AssetBundle/Texture/Bg/ingame_bg1") as Texture2D;
-                }
-                break;
-            }
-            case TYPE.INGAME_TUTORIAL: {
-                tex = Resources.Load("AssetBundle/Texture/InGame/Tutorial/" + name) as Texture2D;
-                break;
-            }
-            case TYPE.WORLD: {
-                tex = Resources.Load("AssetBundle/Texture/World/" + name) as Texture2D;
-                if (tex == null && name.Contains("bg_middle_")) {
-                    tex = Resources.Load("AssetBundle/Texture/World/bg_middle_0") as Texture2D;
-                }
-                break;
-            }
-            case TYPE.ITEM: {
-                tex = Resources.Load("AssetBundle/Texture/Item/" + name) as Texture2D;
-                break;
-            }
-            case TYPE.ITEM_SHOP: {
-                tex = Resources.Load("AssetBundle/Texture/Item/Shop/" + name) as Texture2D;
-                break;
-            }
-            case TYPE.ITEM_INFO: {
-                tex = Resources.Load("AssetBundle/Texture/ItemInfo/" + name) as Texture2D;
-                break;
-            }
-            case TYPE.EMOJI: {
-                tex = Resources.Load("AssetBundle/Texture/Emoji/" + name) as Texture2D;
-                break;
-            }
-            case TYPE.DEFAULT: {
-                tex = Resources.Load("AssetBundle/Texture/Default/" + name) as Texture2D;
-                break;
-            }
-        }
-       
-        if (tex == null && s_AssetBundle != null) {
-            var s_Str = name.Split('/');
-            tex = s_AssetBundle.LoadAsset(s_Str[s_Str.Length - 1]) as Texture2D;
-        }
+        Texture2D tex = LoadSpriteTexture(type, name);
 
         // When checkNull is false a miss returns null and nothing is cached. Otherwise the
         // placeholder texture at AssetBundle/0 is used and pooled under "none".
@@ -216,22 +163,37 @@
     }
 
     /// <summary>
-    /// Answers with the same lookup order as GetSprite but creates and caches nothing. It has no
-    /// itemName override, no background or world fallbacks, and no ITEM_INFO or DEFAULT folders, so
-    /// those types are found only in the bundle.
-    /// </summary>
-    public bool ExistSprite(TYPE type, string name, bool inAutoDestroy = true, float pixelPer = 200f) {
+    /// Answers true exactly when GetSprite with checkNull false would return a sprite: it applies
+    /// the same itemName override, folders, background and world fallbacks and bundle lookup, but
+    /// creates and caches nothing. inAutoDestroy and pixelPer are ignored.
+    /// </summary>
+    public bool ExistSprite(TYPE type, string name, bool inAutoDestroy = true, float pixelPer = 200f, string itemName = "") {
         if (name == null) {
             return false;
         }
         if (type == AssetManager.TYPE.ITEM) {
-            name = GetNameFromItemIds(name);
+            if(itemName == string.Empty){
+                name = GetNameFromItemIds(name);
+            }else{
+                name = itemName;
+            }
         }
         if (s_SpritePool.ContainsKey(name)) {
             return true;
         }
 
+        return LoadSpriteTexture(type, name) != null;
+    }
+
+    /// <summary>
+    /// Finds the texture for a sprite name that has already been through item mapping: the
+    /// Resources folder of the type first, including the background and world fallbacks, then the
+    /// bundle by last path segment. Returns null when nothing is found; the placeholder is left
+    /// to GetSprite.
+    /// </summary>
+    private Texture2D LoadSpriteTexture(TYPE type, string name) {
         Texture2D tex = null;
+        // MAPTOOL has no case, so those names are searched only in the bundle.
         switch (type) {
             case TYPE.BLOCK: {
                 tex = Resources.Load("AssetBundle/Texture/Block/" + name) as Texture2D;
@@ -239,6 +201,12 @@
             }
             case TYPE.INGAME_BG: {
                 tex = Resources.Load("AssetBundle/Texture/Bg/" + name) as Texture2D;
+                // A missing background whose name contains ingame_bg falls back to ingame_bg1, and
+                // the world bg_middle_ case likewise falls back to bg_middle_0. GetSprite pools the
+                // fallback texture under the requested name.
+                if (tex == null && name.Contains("ingame_bg")) {
+                    tex = Resources.Load("AssetBundle/Texture/Bg/ingame_bg1") as Texture2D;
+                }
                 break;
             }
             case TYPE.INGAME_TUTORIAL: {
@@ -247,6 +215,9 @@
             }
             case TYPE.WORLD: {
                 tex = Resources.Load("AssetBundle/Texture/World/" + name) as Texture2D;
+                if (tex == null && name.Contains("bg_middle_")) {
+                    tex = Resources.Load("AssetBundle/Texture/World/bg_middle_0") as Texture2D;
+                }
                 break;
             }
             case TYPE.ITEM: {
@@ -257,17 +228,26 @@
                 tex = Resources.Load("AssetBundle/Texture/Item/Shop/" + name) as Texture2D;
                 break;
             }
+            case TYPE.ITEM_INFO: {
+                tex = Resources.Load("AssetBundle/Texture/ItemInfo/" + name) as Texture2D;
+                break;
+            }
             case TYPE.EMOJI: {
                 tex = Resources.Load("AssetBundle/Texture/Emoji/" + name) as Texture2D;
                 break;
             }
-        }
+            case TYPE.DEFAULT: {
+                tex = Resources.Load("AssetBundle/Texture/Default/" + name) as Texture2D;
+                break;
+            }
+        }
+
         if (tex == null && s_AssetBundle != null) {
             var s_Str = name.Split('/');
             tex = s_AssetBundle.LoadAsset(s_Str[s_Str.Length - 1]) as Texture2D;
         }
 
-        return tex != null;
+        return tex;
     }
     /// <summary>
     /// Expects input of the form "id:value" with at least one colon. Ids 1, 2 and 5 map to fixed
